Every filter check in the grid-state tests runs with the export ordered by MarcaReal ascending, because the export helper always saves order code 2 and never descending. The order test uses no filters at all. Nothing shows that a filtered export still follows the saved order and direction. Nothing shows that column filters and dynamic filters must both hold when saved together. Nothing shows that a session state supplies the order as well as the filters. The suite should let any test choose the order and direction it saves, and it should cover these three combinations.

The test class builds five rows whose columns each order them differently. Before every export it saves a grid state made by State, and reads back the first cell of each line. The helper that saves and exports is ExportWith, and it always calls State with 2 and false. So every filtered expectation is written against MarcaReal ascending, which the header comment says outright. OrderCodesSortAscendingAndDescending is the only place that saves other order codes. It repeats the save-and-read pair by hand inside its loop and saves an empty filter set each time.

That leaves a gap the five rows were built to expose. If the export dropped the saved order whenever a filter was present, every current filter test would still pass: MarcaReal ascending is also what a naive alphabetical fallback gives. The same blind spot applies to combining the two kinds of saved filters. ColumnFiltersWithSelectionFirst only ever saves FilterValues with no dynamic filters. The dynamic-filter tests only ever save an empty FilterValues. So an export that read one list and ignored the other when both are present would go unnoticed.

The session test has the same blind spot. SessionGridStateWinsOverTheSavedOne shows that the session's dynamic filter replaces the saved one, but both states use code 2 ascending. It never shows that the order and direction come from the session too.

The small feature here is an option on the test helper. I want a way to export with a chosen order code and direction as well as the filters. Rather than change ExportWith's signature, which would touch every existing call, I introduce ExportOrdered, taking orderedBy, descending, filterValues and the dynamic filters. It does what ExportWith did: save under "MarcaHomologaWWGridState", fetch, and reduce the body with Reals. ExportWith becomes a one-line forward with 2 and false, so every existing expectation keeps meaning exactly what it meant. Export still goes through ExportWith with an empty FilterValues. The header comment said that ExportWith "always" orders by code 2. That stays true of Export and ExportWith, but it no longer describes every export in the class, so I reword it and name the new helper.

With the helper in place, the loop in the order test can call ExportOrdered(orderedBy, false, "") and ExportOrdered(orderedBy, true, "") instead of repeating the save and read by hand. The assertions themselves stay identical: the same ascending table and the exact reverse for descending. Nothing is loosened.

For order with filters, I pick cases whose filtered result differs between MarcaReal ascending and the requested order. That way a fallback to the default order would fail.

The first case is MARCAHOMOUSUARIO contains "a", which keeps ana (Nike), anabel (Puma) and maria (Umbro). Under code 2 ascending that is Nike, Puma, Umbro. Under code 3 ascending it happens to be the same, so I add descending as well, where code 3 gives Umbro, Puma, Nike.

The second case is date after 31/12/23, which keeps Adidas (2024-01-05), Nike and Puma. Under code 4 descending that is Puma, Nike, Adidas, while the default order would give Adidas, Nike, Puma.

The third case is hour starting "1", which keeps Nautica 10:05, Nike 10:30, Puma 17:45 and Umbro 12:00. Under code 1 descending, by MarcaHomo ZN, PU, NA, BU, that gives Nike, Puma, Nautica, Umbro. The default would give Nautica, Nike, Puma, Umbro.

I also want one case where the filter is a column filter rather than a dynamic one. I use the date column filter with only an upper bound of 31/12/23, which the existing tests pin to Nautica and Umbro. Under code 5 descending, hour 12:00 before 10:05, that yields Umbro, Nautica, where the default gives Nautica, Umbro.

I avoid basing new cases on whether a text column filter is starts-with or contains. The existing column-filter tests never decide that: "N", "ana" and "10" give the same rows either way. Where I combine a text column filter, I use the same "N" on TFMARCAREAL, whose result is already pinned to Nautica and Nike.

For the AND between the two filter lists, TFMARCAREAL "N" together with MARCAHOMOUSUARIO contains "a" must keep only Nike. Nautica belongs to pedro, who has no "a". If the dynamic filter were ignored, both rows would come back. If the column filter were ignored, Nike, Puma and Umbro would.

The date column filter from 01/01/24 keeps Adidas, Nike and Puma. Together with hour starting "1" it must leave Nike and Puma, since Adidas is at 08:15. A selection is meant to win over its column's text filter, but that should not let it escape a dynamic filter. So TFMARCAREAL_SEL "Puma" with date before 01/01/24 must export nothing, because Puma's date is 2024-03-20. Selection winning within a column is already tested; this case shows it does not win across lists. I also add the mirror case: the same selection with date after 01/01/24 keeps Puma. That shows the empty result comes from the conjunction and not from the selection being dropped.

For the session, I save a plain state with code 2 ascending and no filters. On the context I set a session state with code 3 descending and MARCAHOMOUSUARIO contains "na", then run ExecuteInContext as the existing session test does. The filter keeps ana's Nike and anabel's Puma. The saved order would list them Nike, Puma. Users descending puts anabel before ana, so the expected result is Puma, Nike. Only an export that takes the order and the direction from the session produces that. This sits beside the existing session test rather than inside it, so each test keeps one claim. It uses only ExportHost.NewContext, GetSession().Set and ExecuteInContext, which the file already calls in the same way.

Each new test method runs on a fresh host, as xUnit builds the class anew per test. Repeated saves within a method overwrite the same state name, as the existing tests already rely on. No new imports are needed: Linq's Reverse is already used, and everything else is the file's own helpers. State, Filter and Value keep their signatures, and no existing assertion changes its expected value.

@@ -1,8 +1,9 @@
 /*
  * Checks how the saved or session grid state steers the export. Each test gets a fresh host with
  * the five constructor rows and saves a state built from State, Filter and Value. It then requests
- * the export and compares MarcaReal line by line. ExportWith always orders by code 2, MarcaReal
- * ascending, so those expectations are alphabetical.
+ * the export and compares MarcaReal line by line. Export and ExportWith always order by code 2,
+ * MarcaReal ascending, so those expectations are alphabetical; ExportOrdered saves any order code
+ * and direction alongside the filters.
  */
 using System;
 using System.Linq;
@@ -52,9 +53,13 @@
       /// <summary>The reals exported, by MarcaReal, with only these dynamic filters saved.</summary>
       private string[] Export( params string[] dynamicFilters ) => ExportWith("", dynamicFilters);
 
-      private string[] ExportWith( string filterValues, params string[] dynamicFilters )
-      {
-         host.Save("MarcaHomologaWWGridState", State(2, false, filterValues, dynamicFilters));
+      /// <summary>The reals exported, by MarcaReal, with these column and dynamic filters saved.</summary>
+      private string[] ExportWith( string filterValues, params string[] dynamicFilters ) => ExportOrdered(2, false, filterValues, dynamicFilters);
+
+      /// <summary>The reals exported in the given order and direction, with these filters saved.</summary>
+      private string[] ExportOrdered( short orderedBy, bool descending, string filterValues, params string[] dynamicFilters )
+      {
+         host.Save("MarcaHomologaWWGridState", State(orderedBy, descending, filterValues, dynamicFilters));
          return Reals(host.Get().Content.ReadAsStringAsync().Result);
       }
 
@@ -100,6 +105,19 @@
          // filters nothing.
          Assert.Equal(new[] { "Puma" }, Export(Filter("MARCAHOMOUSUARIO", 1, "a"), Filter("MARCAHOMOFECHA", 2, "01/01/24"), Filter("MARCAHOMOHORA", 0, "17")));
          Assert.Equal(new[] { "Umbro" }, Export(Filter("MARCAHOMOUSUARIO", 1, "a"), Filter("MARCANOMBRE", 0, "x"), Filter("MARCAHOMO", 0, "B")));
+      }
+
+      [Fact]
+      public void ColumnAndDynamicFiltersMustBothHold( )
+      {
+         // N on MarcaReal keeps Nautica and Nike; a user containing a drops pedro's Nautica.
+         Assert.Equal(new[] { "Nike" }, ExportWith(Value("TFMARCAREAL", "N"), Filter("MARCAHOMOUSUARIO", 1, "a")));
+         // From 01/01/24 keeps Adidas, Nike and Puma; an hour starting 1 drops Adidas at 08:15.
+         Assert.Equal(new[] { "Nike", "Puma" }, ExportWith(Value("TFMARCAHOMOFECHA", "01/01/24"), Filter("MARCAHOMOHORA", 0, "1")));
+         // A selection does not escape a dynamic filter: Puma's 2024-03-20 is not before 01/01/24,
+         // but it is after it.
+         Assert.Empty(ExportWith(Value("TFMARCAREAL_SEL", "Puma"), Filter("MARCAHOMOFECHA", 0, "01/01/24")));
+         Assert.Equal(new[] { "Puma" }, ExportWith(Value("TFMARCAREAL_SEL", "Puma"), Filter("MARCAHOMOFECHA", 2, "01/01/24")));
       }
 
       [Fact]
@@ -136,11 +154,25 @@
             new[] { "Adidas", "Nautica", "Nike", "Umbro", "Puma" } };
          for ( short orderedBy = 1; orderedBy <= 5; orderedBy++ )
          {
-            host.Save("MarcaHomologaWWGridState", State(orderedBy, false, ""));
-            Assert.Equal(ascending[orderedBy - 1], Reals(host.Get().Content.ReadAsStringAsync().Result));
-            host.Save("MarcaHomologaWWGridState", State(orderedBy, true, ""));
-            Assert.Equal(ascending[orderedBy - 1].Reverse(), Reals(host.Get().Content.ReadAsStringAsync().Result));
+            Assert.Equal(ascending[orderedBy - 1], ExportOrdered(orderedBy, false, ""));
+            Assert.Equal(ascending[orderedBy - 1].Reverse(), ExportOrdered(orderedBy, true, ""));
          }
+      }
+
+      [Fact]
+      public void FilteredExportsKeepTheSavedOrder( )
+      {
+         // Users containing a are ana, anabel and maria; by user that is Nike, Puma, Umbro, and
+         // descending it is the reverse.
+         Assert.Equal(new[] { "Nike", "Puma", "Umbro" }, ExportOrdered(3, false, "", Filter("MARCAHOMOUSUARIO", 1, "a")));
+         Assert.Equal(new[] { "Umbro", "Puma", "Nike" }, ExportOrdered(3, true, "", Filter("MARCAHOMOUSUARIO", 1, "a")));
+         // After 31/12/23 keeps Adidas, Nike and Puma; latest date first puts Puma first.
+         Assert.Equal(new[] { "Puma", "Nike", "Adidas" }, ExportOrdered(4, true, "", Filter("MARCAHOMOFECHA", 2, "31/12/23")));
+         // An hour starting 1 drops only Adidas; MarcaHomo descending is ZN, PU, NA, BU.
+         Assert.Equal(new[] { "Nike", "Puma", "Nautica", "Umbro" }, ExportOrdered(1, true, "", Filter("MARCAHOMOHORA", 0, "1")));
+         // Column filters keep the order too: up to 31/12/23 keeps Nautica and Umbro, and by hour
+         // descending 12:00 comes before 10:05.
+         Assert.Equal(new[] { "Umbro", "Nautica" }, ExportOrdered(5, true, Value("TFMARCAHOMOFECHA", "", "31/12/23")));
       }
 
       [Fact]
@@ -153,5 +185,16 @@
          context.GetSession().Set("MarcaHomologaWWGridState", State(2, false, "", Filter("MARCAREAL", 0, "Pu")));
          Assert.Equal(new[] { "Puma" }, Reals(ExportHost.ExecuteInContext(context)));
       }
+
+      [Fact]
+      public void SessionGridStateAlsoSetsTheOrder( )
+      {
+         // The saved state orders by MarcaReal ascending, which would give Nike then Puma. The
+         // session state orders by user descending, so anabel's Puma comes before ana's Nike.
+         host.Save("MarcaHomologaWWGridState", State(2, false, ""));
+         GxContext context = ExportHost.NewContext();
+         context.GetSession().Set("MarcaHomologaWWGridState", State(3, true, "", Filter("MARCAHOMOUSUARIO", 1, "na")));
+         Assert.Equal(new[] { "Puma", "Nike" }, Reals(ExportHost.ExecuteInContext(context)));
+      }
    }
 }
